When a sale ends up with the wrong tax, or none, the tax entry dialog leaves almost nothing to work from. A keypad failure logs only the exception, not which key was pressed or what was in the fields. Submitting, cancelling and switching mode leave no record, and typed text that does not match the number handed back goes unnoticed. We want enough recorded to reconstruct what the cashier entered and what the dialog returned, with suspicious conversions in the error log. The dialog's results and behaviour must stay as they are.

The dialog takes a typed string, turns it into a number and hands that number back along with a method and an included flag. At submit it converts the text of the rate box or the fixed box through `clsUtil.str2float`, stores the outcome in `ResultTax` and sets `DialogResult` to OK. Nothing about that step is written anywhere. If the tax on a receipt later looks wrong, the typed text is gone and only the number survives, so nobody can tell a typing mistake from a conversion problem.

The one existing record is in the keypad handler, where a failure calls `clsUtil.writeerrlog` with `ex.ToString()` and then shows the generic dialog. That gives a stack trace but no inputs. I cannot learn from it which key was being handled, which radio button was checked or what the two boxes held. Those are the first three questions anyone asks, and all of them can be answered at that moment from values the form already has.

The weakest spot is the conversion itself. Both calls pass `false` as the second argument, which probably asks the helper not to complain about bad input; its exact meaning still has to be checked. If so, text that is not a number quietly becomes some fallback value, and the dialog closes with OK as though all were well. A log that only repeats the resulting value would miss this, so the typed text has to appear next to it.

I therefore read the active box once in each branch into a local, convert that same string, and pass it to a small reporting method after the result is complete. Reading once matters: the record describes precisely the string that was converted, not a second read of the control. The method, the value and the included flag are assigned exactly as before, because the conversion call and its arguments are unchanged apart from where the string is held.

The reporting method makes its own reading of the text with `double.TryParse`, using the current culture and `NumberStyles.Currency`. I choose that style because it accepts thousands separators and a currency symbol, either of which an amount box may plausibly display, and I do not want normal formatting to fill the error log. This second reading never feeds back into `ResultTax`. It only decides whether the submission is ordinary or worth a line in the error log.

Comparing the two numbers needs some tolerance. The helper's name suggests it may go through single precision, and a rate such as 8.3 would then come back as roughly 8.3000002. An exact comparison would flag that every time. I allow a gap of 0.0001 times the larger of 1 and the typed number's magnitude, which absorbs that kind of rounding for large amounts too but still catches a dropped whole-number digit or a misplaced separator.

Take rate mode with the text 8.25 and the included box unchecked. At present the dialog returns and leaves no trace. Afterwards, assuming the helper yields 8.25, an informational line says "submitted method=TaxByRate, value=8.25, included=False from text \"8.25\"", followed by the state of the radio buttons, the boxes and the checkbox. Nothing reaches the error log, since the two readings agree, and the caller receives the same 8.25.

Now take 8..25, which a keypad that simply appends characters could probably produce. At present whatever the helper returns goes to the caller in silence. Afterwards `TryParse` rejects the string, so the error log gets the returned value, the text 8..25 and the remark that it is not a number. The value handed back is still the helper's. Refusing such input would be a change in behaviour that deserves its own decision, so I only make it visible. Empty text takes the same path.

I split the destinations by how much they matter. Mismatches and keypad failures go to `clsUtil.writeerrlog`, with `true` as in the existing call, because they must survive on a till where nobody is watching. Mode switches, closing and ordinary submissions go to `System.Diagnostics.Trace`, which costs little and can be captured by attaching a listener. Sending everything to the error log would bury the entries that actually signal trouble.

In the keypad failure path I leave the present call exactly as it stands and write the context straight after it. Combining both into one string is tempting, but if reading a control is what failed, building that string could fail as well and the original exception would be lost. Two adjacent entries are slightly less tidy and considerably safer. The key description also copes with a missing event argument, since such a call could itself be why the handler failed.

Diagnostics must not become a new way for the dialog to break. The close and radio handlers have no error handling around the places I touch, so a faulty trace listener would otherwise raise exceptions where none arise today. The writer catches whatever happens while it describes the entry or writes the line, and drops it. At submit I report after `DialogResult` is set, so the answer is already in place before any logging begins.

For mode switches I record only in the branch where a radio button becomes checked. Each handler also has an else branch that hides its panel, and recording there as well would produce two lines for one action. The shared entry description lists both radio buttons separately instead of naming a single mode. That distinction matters because submit treats anything other than a checked rate button as a fixed amount, so a state with neither checked should be recognisable in the record.

Numbers and the description are formatted with the invariant culture, so records from tills with different regional settings read alike. Parsing the typed text keeps the current culture, because that is how the user sees and types it. If the helper turns out to assume one fixed culture, the comparison will report a disagreement on tills configured otherwise, and that is precisely the sort of fault these records should expose. The only new import is `System.Globalization`.

A test should attach a trace listener, submit 8.25 in rate mode and check that one line carries the method, the value and the text while `ResultTax` is what it is today. It should repeat this in fixed mode and confirm that the included flag stays false even with the checkbox ticked. Submitting 8..25 should still close with OK and produce an error log entry instead of an informational one. Finally, a listener that throws should leave closing, switching and submitting unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ZENMETOR.Util;
 using ZENMETOR.Util.BASE;
@@ -41,6 +42,7 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Abort;
+            this.WriteEntryDiagnostic("closed without a result", false);
         }
         #endregion
 
@@ -54,6 +56,7 @@
             if (this.rdoRateTax.Checked)
             {
                 this.pnlTaxRate.Visible = true;
+                this.WriteEntryDiagnostic("tax by rate selected", false);
             }
             else
             {
@@ -66,6 +69,7 @@
             if (this.rdoFixedTax.Checked)
             {
                 this.pnlFixed.Visible = true;
+                this.WriteEntryDiagnostic("tax by fixed amount selected", false);
             }
             else
             {
@@ -118,6 +122,9 @@
                 // On failure the error is logged and a generic error dialog is shown, but the form
                 // stays open.
                 clsUtil.writeerrlog(ex.ToString(), true);
+                // The context is a separate entry, so the exception is kept even if describing the
+                // fields fails too.
+                this.WriteEntryDiagnostic("keypad failure on " + DescribeKey(e), true);
                 PME_Common.ShowDataProcessErrorDialog();
             }
         }
@@ -126,23 +133,116 @@
         {
             this.ResultTax = new Result();           
 
+            // Kept so that the diagnostics describe exactly the text that was converted.
+            string enteredText;
             if (this.rdoRateTax.Checked)
             {
                 this.ResultTax.TaxMethod = Result.TaxMethodEnum.TaxByRate;
                 // In rate mode TaxValue is the percentage typed next to the % label.
-                this.ResultTax.TaxValue = clsUtil.str2float(this.txtTax1Rate.Text, false);
+                enteredText = this.txtTax1Rate.Text;
+                this.ResultTax.TaxValue = clsUtil.str2float(enteredText, false);
             }
             else
             {
                 this.ResultTax.TaxMethod = Result.TaxMethodEnum.TaxByFixedAmount;
-                this.ResultTax.TaxValue = clsUtil.str2float(this.txtFixedTax.Text, false);
+                enteredText = this.txtFixedTax.Text;
+                this.ResultTax.TaxValue = clsUtil.str2float(enteredText, false);
             }
             // The Tax Included checkbox sits inside pnlTaxRate, so it is read only in rate mode. In
             // fixed-amount mode that panel is hidden, so the flag is reported as not included.
             this.ResultTax.IsTaxIncluded = this.rdoRateTax.Checked && this.chkTaxInclude.Checked;
             // Setting DialogResult to OK closes the form when it is shown modally.
             this.DialogResult = DialogResult.OK;
-        }
+            this.ReportSubmission(enteredText);
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Largest gap, relative to the typed number, that still counts as rounding. It leaves room
+        /// for a conversion that goes through single precision.
+        /// </summary>
+        private const double ValueTolerance = 0.0001;
+
+        /// <summary>
+        /// Records what was typed and what is returned. Text that is not a number, or that reads as
+        /// a different number than TaxValue, goes to the error log. ResultTax is never changed here.
+        /// </summary>
+        private void ReportSubmission(string enteredText)
+        {
+            string outcome = string.Format(
+                CultureInfo.InvariantCulture,
+                "submitted method={0}, value={1}, included={2} from text \"{3}\"",
+                this.ResultTax.TaxMethod,
+                this.ResultTax.TaxValue,
+                this.ResultTax.IsTaxIncluded,
+                enteredText);
+
+            double typedValue;
+            if (!double.TryParse(enteredText, NumberStyles.Currency, CultureInfo.CurrentCulture, out typedValue))
+            {
+                this.WriteEntryDiagnostic(outcome + ", which is not a number", true);
+                return;
+            }
+
+            double allowedGap = ValueTolerance * Math.Max(1, Math.Abs(typedValue));
+            if (Math.Abs(typedValue - this.ResultTax.TaxValue) > allowedGap)
+            {
+                this.WriteEntryDiagnostic(
+                    outcome + ", which reads as " + typedValue.ToString(CultureInfo.InvariantCulture), true);
+                return;
+            }
+
+            this.WriteEntryDiagnostic(outcome, false);
+        }
+
+        /// <summary>
+        /// Lists both radios separately, because submit treats "neither checked" as fixed amount.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "rateChecked={0}, fixedChecked={1}, rateText=\"{2}\", fixedText=\"{3}\", includeChecked={4}",
+                this.rdoRateTax.Checked,
+                this.rdoFixedTax.Checked,
+                this.txtTax1Rate.Text,
+                this.txtFixedTax.Text,
+                this.chkTaxInclude.Checked);
+        }
+
+        private static string DescribeKey(POSKeyPadEventArg e)
+        {
+            if (e == null)
+            {
+                return "no key";
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture, "key {0} (\"{1}\")", e.KeyPadValue, e.KeyPadStringValue);
+        }
+
+        /// <summary>
+        /// Problems go to the error log and ordinary steps go to the trace listeners.
+        /// </summary>
+        private void WriteEntryDiagnostic(string message, bool isProblem)
+        {
+            try
+            {
+                string line = "F_ASK_FOR_TAX: " + message + "; " + this.DescribeEntry();
+                if (isProblem)
+                {
+                    clsUtil.writeerrlog(line, true);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(line);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing log or listener must not disturb tax entry, so it is ignored.
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Result carries the user's choice back to the caller. TaxValue is a percentage when
